When a solid face's trimming loops cannot all be converted, the face is still turned into a surface. An edge of an unsupported kind stops loop extraction part way. An exception inside a loop leaves a half-built, open boundary. An exception while joining a loop's edges silently drops that loop and every loop after it. In all three cases the solid conversion trims the face with whatever boundaries survived. That produces filled holes, wrong outer boundaries or untrimmed surfaces with no clear trace in the log. A face whose boundary is incomplete should be reported and left out instead.

ConvertEntity builds the trimming loops of each face by calling ExtractFaceCurves and then hands the curves to ConvertBoundedSurface. It ignores the boolean that ExtractFaceCurves returns. ExtractFaceCurves in turn returns true in several situations where the boundary it produced is incomplete. The two together mean a face can be trimmed with the wrong set of loops, and nothing in the log ties the bad surface to the cause.

ExtractFaceCurves has three failure paths. When it meets an edge curve that is not an elliptical arc, a line segment or a NURBS curve, it logs "Not recognized entity" and returns false. The loops it finished earlier stay in outCurveCol, and the current loop is simply abandoned. When anything inside the edge loop throws, the inner catch swallows it. The edges gathered so far are then wrapped in a CompositeCurve and appended as if they formed the loop, and the method still returns true. The third path is an exception from the switch that builds the loop curve, most likely the CompositeCurve constructor, or from walking dbRegionFace.Loops itself. That lands in the outer catch, which also swallows it, so true comes back with every remaining loop missing.

Take a planar face with an outer loop of four lines and one circular hole whose edge is of a kind the method does not handle. Today the outer loop goes into curves, the method returns false, ConvertEntity does not look at that result, and ConvertPlane builds a plane trimmed only by the outer loop. The hole comes out filled. If instead the outer loop were the one that failed, GetOuterIndex would pick the hole as the outer boundary and the face would shrink to the hole. Neither outcome is a conversion the user asked for, and the only trace is an edge message that is not tied to a skipped face.

Now take a second case where building the CompositeCurve for loop 0 throws. The outer catch swallows it, curves stays empty and the method returns true. For a plane, ConvertPlane then indexes an empty list and the per-face catch logs a generic face error. For a cylinder or a cone, GetSurface receives no trimming curves at all and the face is probably produced with no trimming. The log says nothing about which loop failed or why.

The fix has two sides. ExtractFaceCurves must report every case of an incomplete boundary as false. ConvertEntity must act on that result. I considered making ConvertEntity clear curves or retry, but there is nothing meaningful to retry with. The only honest choices are to skip the face or to convert it wrongly. Skipping matches how ConvertEntity already treats faces whose surface is not an ExternalBoundedSurface: it logs with the block name and face index, and the face contributes nothing.

In ExtractFaceCurves I move the switch that turns curveColTmp into one curve inside the per-loop try. That way a failure to join a loop's edges is caught at the loop, not at the face. The inner catch stops ignoring the exception. It appends a line to outworks in the same "CreateNewBoudary2D: " + ent style as the existing message, adds a loop index and the exception message, and returns false without appending the broken loop. The outer catch now does the same for failures while walking the face's loops. The unsupported-edge path keeps its text and its early return unchanged. The loop index is a counter incremented after each loop is handled, so the number in the log matches the loop's position.

I keep the existing rule that loops already added stay in outCurveCol when a later loop fails. Clearing the list would be more drastic. Another reader path probably calls ExtractFaceCurves for NURBS faces without checking the result and passes the bounds straight on. Clearing would change what it receives even in the unsupported-edge case, which behaves the same as today. Keeping the completed loops leaves that case identical. The only difference for that path is an exception among a loop's edges, and there the incomplete loop is now left out rather than added as an open curve. That difference is exactly what the task asks for.

The caller that already checks the result, `if (ExtractFaceCurves(face, curves, false, errorLog, GetHandle(entity)))`, now sees false where it used to see true after a swallowed exception. That is the intended correction. It should only refuse faces that were being converted with broken boundaries anyway.

In ConvertEntity I store the result in boundariesComplete and put it at the head of the existing if/else chain. If it is false, a plain formatted message with the block name and face index goes to errorLog and surfaces stays null. Otherwise the ExternalBoundedSurface test and its else-branch logging behave exactly as before. I write the new message as a plain format string, like the "Not recognized surface -> " line in ConvertBoundedSurface. I do not touch the existing encoded message lookups.

Several edge cases need checking. A face with no loops at all, such as a full sphere, still yields an empty curves list and true, so nothing changes for it. A loop with zero converted edges still falls into case 0 and is skipped without failing, as the existing comment says. The unsupported-edge return inside the inner try exits the method directly and is never caught by the new catch, so it is not logged twice. The face is still logged a second time by ConvertEntity as skipped, which is deliberate: one line explains the cause and the other names the face. The faceIndex counter is untouched, because the skip goes through the if/else and not through a continue that would bypass the increment.

With the new lines, the first example logs the unrecognized edge, ExtractFaceCurves returns false, ConvertEntity logs that face 0 of that solid is skipped, and no filled plane is added to the block. If the solid's other faces convert, the BlockReference is still built from them. In the second example, the CompositeCurve failure is logged as loop 0 not converted with the exception text. The method returns false and the face is skipped instead of reaching ConvertPlane with an empty list or a cylinder converter with no trims.

Comments must follow the behaviour. The ConvertEntity summary gains a sentence about skipped faces. The comment above the call explains what false means. The comment above the if/else now covers the new first branch. The ExtractFaceCurves summary currently says that an exception inside a loop keeps the edges gathered before it and that true is returned otherwise, and both parts become false. I rewrite it to state that a loop is appended only when it converts completely, and that any failure logs and returns false while earlier loops remain.

A test should pin down four things. A face with one unsupported edge in its second loop yields false, keeps the first loop in the output, and makes ConvertEntity produce no surface for that face. A loop whose edge walk throws part way yields false and adds no partial CompositeCurve. A clean box still gives six surfaces and a BlockReference. A loopless face still converts, with a true result and an empty curve list.

@@ -26,7 +26,9 @@
         /// Collects the trimmed surfaces of every face into a BlockEx named after the entity
         /// handle. More than one surface gives a BlockReference to that block, exactly one gives
         /// the surface itself, and none gives null. Failures are caught and logged separately at
-        /// face, shell and complex level, so one bad face does not drop its neighbours. Example: a
+        /// face, shell and complex level, so one bad face does not drop its neighbours. A face
+        /// whose trimming loops do not all convert is logged and skipped rather than trimmed with
+        /// an incomplete boundary. Example: a
         /// box whose six planar faces convert gives six surfaces, so the block is registered and a
         /// reference is returned.
         /// </summary>
@@ -65,16 +67,22 @@
                                         var curves = new List<ICurve>();
                                         // Each face loop becomes one curve (a single edge curve or
                                         // a CompositeCurve) in curves; these are the trimming
-                                        // boundaries handed to the surface converter.
-                                        ExtractFaceCurves(face, curves, Simplify, errorLog, blockName);
+                                        // boundaries handed to the surface converter. A false result
+                                        // means at least one loop is missing or incomplete.
+                                        var boundariesComplete = ExtractFaceCurves(face, curves, Simplify, errorLog, blockName);
 
                                         var dwgSurface = face.Surface;
                                         Surface[] surfaces = null;
 
-                                        // Only faces whose surface is an ExternalBoundedSurface
+                                        // A face with an incomplete boundary is logged and skipped:
+                                        // trimming it with only the loops that did convert could
+                                        // fill its holes or make a hole the outer loop. Otherwise
+                                        // only faces whose surface is an ExternalBoundedSurface
                                         // are converted; any other face is logged with the block
                                         // name and face index and contributes nothing.
-                                        if (dwgSurface is Teigha.Geometry.ExternalBoundedSurface)
+                                        if (!boundariesComplete)
+                                            errorLog.AppendLine(string.Format("Solid {0}: face {1} skipped, its boundary loops could not all be converted.", blockName, faceIndex));
+                                        else if (dwgSurface is Teigha.Geometry.ExternalBoundedSurface)
                                             surfaces = ConvertBoundedSurface(dwgSurface, curves, face.IsOrientToSurface);
                                         else
                                             errorLog.AppendLine(string.Format(StringDecryptor.GetString(-1471563237), blockName, faceIndex));
@@ -369,16 +377,18 @@
         /// <summary>
         /// Converts every loop of a face to one curve each and appends it to outCurveCol.
         /// Elliptical arcs, line segments and NURBS edges are supported. Each edge is reversed when
-        /// it is not oriented to its loop, so the loop runs continuously. The method returns false
-        /// as soon as an unsupported edge curve is met; the loops already added stay in outCurveCol
-        /// and the message goes to outworks. An exception inside a loop keeps the edges gathered
-        /// before it, and true is returned otherwise.
+        /// it is not oriented to its loop, so the loop runs continuously. A loop is appended only
+        /// when it converts completely. The method returns false as soon as an unsupported edge
+        /// curve is met, an exception occurs inside a loop (including while joining its edges) or
+        /// the face's loops cannot be walked; the failing loop is not appended, the loops already
+        /// added stay in outCurveCol and the message goes to outworks. True is returned otherwise.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private static bool ExtractFaceCurves(Teigha.BoundaryRepresentation.Face dbRegionFace, IList<ICurve> outCurveCol, bool simplify, StringBuilder outworks, string ent)
         {
             try
             {
+                int loopIndex = 0;
                 foreach (var loop in dbRegionFace.Loops)
                 {
                     var curveColTmp = new List<ICurve>();
@@ -475,30 +485,39 @@
                                 return false;
                             }
                         }
+
+                        // Loops with no converted edges are skipped, so the output can hold fewer
+                        // curves than the face has loops.
+                        switch (curveColTmp.Count)
+                        {
+                            case 1:
+                                outCurveCol.Add(curveColTmp[0]);
+                                break;
+                            case 0:
+                                break;
+                            default:
+                                // Built inside the try, so a loop whose edges cannot be joined is
+                                // reported like any other failed loop.
+                                outCurveCol.Add(new CompositeCurve(curveColTmp, false));
+                                break;
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // ignored
+                        // A loop that breaks off part way would be an open or incomplete
+                        // boundary, so it is not appended and the face is reported as failed.
+                        outworks.AppendLine("CreateNewBoudary2D: " + ent + " loop " + loopIndex + " not converted -> " + ex.Message);
+                        return false;
                     }
 
-                    // Loops with no converted edges are skipped, so the output can hold fewer
-                    // curves than the face has loops.
-                    switch (curveColTmp.Count)
-                    {
-                        case 1:
-                            outCurveCol.Add(curveColTmp[0]);
-                            break;
-                        case 0:
-                            break;
-                        default:
-                            outCurveCol.Add(new CompositeCurve(curveColTmp, false));
-                            break;
-                    }
+                    loopIndex++;
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Failing to walk the face's loops means some boundaries may be missing.
+                outworks.AppendLine("CreateNewBoudary2D: " + ent + " face loops not read -> " + ex.Message);
+                return false;
             }
 
             return true;
